While the camera rig runs, nothing shows which waypoint it is heading for, or whether a fixed target or the best-fit search chose it. A wrong or flickering choice only appears as odd camera motion. We want console output, switchable per rig and silent by default, that reports each change of the waypoint `Tick` steers toward, with enough context to explain it.

`Tick` settles `m_WaypointB` anew on every call. If `m_Target` is set, it becomes the waypoint. Otherwise `GetBestFitWaypointByVector` receives the centroid, the player, the current index and the waypoint by reference, and probably writes the last two. `m_WaypointB` is private and nothing in `Tick` records the decision, so a camera drifting the wrong way looks the same whether a forgotten `m_Target` overrides the path or the best fit flips between two waypoints. This matters in practice, because `PlayerStateBehaviour` swaps `m_Target` to the player's transform and later restores the previous value at runtime.

I want to report after the branch, once `m_WaypointB` is settled, so that one call covers both sources. Logging on every `Tick` would bury the useful entries, because the method probably runs once per frame. I therefore remember the last reported waypoint and write only when the new one differs. A flickering best fit still produces one line per flip, which is exactly the symptom I want to see. The output sits behind a public bool that defaults to false, so a rig created through `AddComponent`, as `Scenes.cs` does, stays silent unless someone enables it. The class already exposes its settings as public fields, so another one fits.

Take a rig object named Rig at (0, 0, 0) with no `m_Target`, where the best fit moves from a waypoint named WP2 to WP3 at (3, 0, 4) and sets the index to 3. Today the console shows nothing. With the switch on, and WP2 already reported, it shows "Rig: waypoint WP2 -> WP3 (best fit, index 3), distance 5.00". If `m_Target` is then set to a transform named Door at (0, 0, 2), and the rig is still at the origin, the next line reads "Rig: waypoint WP3 -> Door (fixed target), distance 2.00". I leave the index out of that case because the `m_Target` branch does not update `m_CurrentWaypoint`, so the number would be misleading.

A few edge cases need care. The previously reported waypoint may have been destroyed, so its name is read only if it still exists, and "none" is printed otherwise. If `m_WaypointB` is missing, the report is skipped, and the `stowards` line fails just as it does now. While the switch is off, the remembered waypoint is cleared, so enabling it in the middle of a run reports the current waypoint on the next `Tick` instead of waiting for a change. If the source changes but the waypoint stays the same, nothing is written, since the rig's destination has not moved.

The selection itself and the movement that follows it keep their present code. A test should pin down that the default setting logs nothing, that two ticks with the same waypoint log once, that changing `m_Target` logs both names and the fixed source, and that switching the output off and on again reports the current waypoint afresh. The index in the best-fit text relies on the path updating its reference argument, which still has to be checked.

@@ -27,6 +27,36 @@
 
   public float m_PullBias = 0.5f;
 
+  // Diagnostics
+  // Logs every change of the waypoint Tick steers toward.
+  public bool m_LogWaypoint = false;
+  private Transform m_LoggedWaypoint = null;
+
+  private void LogWaypointChange()
+  {
+    if (!m_LogWaypoint)
+    {
+      // Forget the last report, so switching the log on reports the current waypoint at once.
+      m_LoggedWaypoint = null;
+      return;
+    }
+
+    if (!m_WaypointB || m_WaypointB == m_LoggedWaypoint)
+    {
+      return;
+    }
+
+    string previous = m_LoggedWaypoint ? m_LoggedWaypoint.name : "none";
+    // The index only belongs to the waypoint when the path picked it.
+    string source = m_Target ? "fixed target" : "best fit, index " + m_CurrentWaypoint;
+    float distance = Vector3.Distance(transform.position, m_WaypointB.position);
+
+    Debug.Log(name + ": waypoint " + previous + " -> " + m_WaypointB.name +
+      " (" + source + "), distance " + distance.ToString("F2"), this);
+
+    m_LoggedWaypoint = m_WaypointB;
+  }
+
 
   public void Show() { }
   public void Hide() { }
@@ -42,6 +72,8 @@
     {
       m_Path.GetBestFitWaypointByVector(ref m_Centroid, ref m_Player, ref m_CurrentWaypoint, ref m_WaypointB);
     }
+
+    LogWaypointChange();
 
 
     Vector3 stowards = m_WaypointB.transform.position - transform.position;
